A Type 3 font's widths only make sense together with its first and last character codes, but nothing here treats the three as related. Validation accepts a first or last code that no single-byte font can use, a range that runs backwards, and a widths array whose length does not match the range.

Validation should report all of these. Callers should also be able to look up one character code's width, in glyph space or scaled to text space, getting no value when the font does not define it, and to assign a run of widths from a starting code so that all three entries agree. Unusable runs should be refused.

The three entries I care about here are EntryFirstChar, EntryLastChar and EntryWidths. They describe one table: widths[0] belongs to the first character code, widths[1] to the next one, and the final item belongs to the last code. If any of the three is wrong, a reader either picks the wrong width for a glyph or runs off the end of the array.

In Validate as it stands, the comment says it outright: the first and last codes are checked for presence only. A missing value leads to ReportMissingRequiredEntry, and any value at all passes. The widths branch says that the array has no required length, takes its Count, and uses that only as the bound of the loop that reads the items. So each entry can pass on its own terms while the three together are nonsense.

A concrete case is a font with a first code of 65, a last code of 90 and a widths array of 20 numbers. Under the present lines both codes have a value, the array is non-null, its 20 items are read, and nothing is said about length. Codes 85 to 90 simply have no width. With the new check, the range length is 90 - 65 + 1, which is 26, so ReportIncorrectNumberOfEntries is called with 26 and 20, and the 20 items are still read afterwards as before.

A second case is a first code of 97 with a last code of 65. Today that passes silently as well. Under the new lines the first code is accepted, the last code is reported through ReportIncorrectEntryValue with the text 65, and the widths length is not judged at all, because a backwards range has no meaningful length. Computing 65 - 97 + 1 and reporting an expected count of -31 would only add noise to a problem that has already been named.

The limit for a code is 0 to 255. A Type 3 font is a simple font, and its strings are read one byte at a time, so a code outside that range can never be shown. I keep the upper bound in one constant and put the test in a small static helper, so that validation and the new assignment method share the same bound.

When both codes are bad I want each reported under its own entry, but I do not want the last code blamed for the first one's fault. With a first code of 300 and a last code of 200, only the first is wrong as a code, so the comparison between the two runs only when the first is itself a usable code. The last code is then reported if it is out of bounds, or if it falls below a valid first code. A missing first code likewise leaves the last one judged only on its own bounds.

ReportIncorrectEntryValue is already used in this class for name values, which are strings. I do not want to assume it takes an integer, so I pass the number as text formatted with the invariant culture. That needs System.Globalization, which is the one new import, and it keeps a negative sign from varying with the machine's settings.

The range length goes into a helper that takes the two nullable codes and returns null unless both are present, both are usable and they are in order. Validate already holds both values in locals, so passing them in avoids reading them again. Doing the bounds test before the subtraction also removes any worry about integer overflow from absurd values in a damaged file, since the result is always between 1 and 256.

Reporting alone would leave the other half of the awkwardness in place. Anyone who wants the width for code 67 must read three properties, check three absences, subtract and check the bound. I add GetGlyphWidth, which does exactly that and returns a nullable double. For a range starting at 65, code 67 gives the third item. Code 64 gives null, and so does a code inside the range that a short array fails to reach. I return null instead of zero because zero is a legitimate width for a glyph, and the caller should be able to tell the two apart.

Type 3 widths are in glyph space, and unlike the other simple fonts there is no fixed thousandth scale, so the raw number is rarely what layout code needs. GetTextSpaceWidth multiplies it by the first element of the font matrix, which is the horizontal scale applied to a horizontal displacement. With a matrix starting at 0.001 and a width of 750 the result is 0.75. If the matrix is absent or does not have six numbers I return null, because guessing a scale would hide a broken font behind a plausible number.

For writing, SetGlyphWidths takes the first code and the list of widths and derives the last code from the count. Starting at 65 with three widths, it stores a first code of 65 and a last code of 67. A null list, a start code outside 0 to 255, an empty list, or a list that would run past 255 is refused with an argument exception before anything is written. The empty list is refused because a first and last code always cover at least one character. The widths are assigned before the two codes, so if storing the array fails the old range is still untouched.

I considered making the EntryWidths setter adjust the last code by itself. That would be less to learn, but it would change what existing callers get: someone who assigns the three properties in turn would find an entry moving underneath them, and the result would depend on the order of assignment. The property therefore stays a plain accessor with a comment saying so, and the coordinated write is a separate method. The cost is that a caller can still put the three out of step through the properties, which is what the validation check is for.

The visible consequence for existing callers is that some documents that validated cleanly will now produce reports. That is the purpose, and it only adds reports: the missing-entry ones stay, and the widths are still read item by item with the array's ValidationContext set and then cleared. The new names might coincide with something on the base class. I think that unlikely, but it should be checked when building, since it would surface as a hiding warning.

Tests should pin the 65 to 90 font with 20, 26 and 27 widths, expecting one length report, none, and one. They should cover codes of -1 and 256, the backwards range with no length report following it, and equal first and last codes with a single width. For lookups I would check both ends of the range, one code outside each end, and a short array. For assignment, a run ending exactly at 255 must succeed, one item more must throw, and after a refused call all three entries should read as they did before.

@@ -7,6 +7,10 @@
  * entry keys to the base class. Validate walks the same keys in the same order, calling
  * validation.Start before reporting missing or wrong values for each. New instances are indirect
  * unless the Direct creation option is given.
+ *
+ * FirstChar, LastChar and Widths describe one table. Validate checks that they agree,
+ * GetGlyphWidth and GetTextSpaceWidth look a single character code up in it, and SetGlyphWidths
+ * writes all three entries together.
  */
 using WebAlvetor.ABCpdf11;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -14,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 namespace WebAlvetor.ABCpdf11.Elements
 {
     public class Type3FontElement : FontElement
@@ -62,6 +67,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected StreamElement mEntryToUnicode;
+
+        /// <summary>
+        /// Highest character code a Type 3 font can use. It is a simple font, so its strings are
+        /// read one byte at a time.
+        /// </summary>
+        private const int MaxCharCode = 255;
 
         /// <summary>
         /// New fonts are indirect by default, so the Default creation option keeps the font as a
@@ -338,10 +349,15 @@
 
                 validation.Start(am.bkh(-420787586));
                 var entryFirstChar = EntryFirstChar;
-                // FirstChar and LastChar are checked for presence only.
+                // FirstChar and LastChar must be present and must be single-byte codes.
                 if (!entryFirstChar.HasValue)
                 {
                     validation.ReportMissingRequiredEntry();
+                }
+
+                if (entryFirstChar.HasValue && !IsCharCode(entryFirstChar.Value))
+                {
+                    validation.ReportIncorrectEntryValue(entryFirstChar.Value.ToString(CultureInfo.InvariantCulture));
                 }
 
                 validation.Start(am.bkh(-420787602));
@@ -351,6 +367,17 @@
                     validation.ReportMissingRequiredEntry();
                 }
 
+                if (entryLastChar.HasValue)
+                {
+                    // The order of the two codes is judged only when FirstChar is usable itself,
+                    // so a bad FirstChar is not reported a second time against LastChar.
+                    bool isBeforeFirst = entryFirstChar.HasValue && IsCharCode(entryFirstChar.Value) && entryLastChar.Value < entryFirstChar.Value;
+                    if (isBeforeFirst || !IsCharCode(entryLastChar.Value))
+                    {
+                        validation.ReportIncorrectEntryValue(entryLastChar.Value.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
                 validation.Start(am.bkh(-420787623));
                 widths = EntryWidths;
                 if (widths == null)
@@ -360,9 +387,16 @@
 
                 if (widths != null)
                 {
-                    // Unlike the font matrix, the widths array has no required length here. Its
-                    // items are read one by one with the array's ValidationContext set.
+                    // The array needs one width per code from FirstChar to LastChar. The length is
+                    // not judged when that range is missing or unusable. Either way the items are
+                    // read one by one with the array's ValidationContext set.
                     int count = widths.Count;
+                    int? expectedCount = GetCharRangeLength(entryFirstChar, entryLastChar);
+                    if (expectedCount.HasValue && count != expectedCount.Value)
+                    {
+                        validation.ReportIncorrectNumberOfEntries(expectedCount.Value, count);
+                    }
+
                     try
                     {
                         mEntryWidths.ValidationContext = ValidationContext;
@@ -564,6 +598,103 @@
             }
         }
 
+        private static bool IsCharCode(int value)
+        {
+            return value >= 0 && value <= MaxCharCode;
+        }
+
+        /// <summary>
+        /// Number of codes from firstChar to lastChar inclusive, or null when either is missing,
+        /// either is not a single-byte code, or the range runs backwards.
+        /// </summary>
+        private static int? GetCharRangeLength(int? firstChar, int? lastChar)
+        {
+            if (!firstChar.HasValue || !lastChar.HasValue)
+            {
+                return null;
+            }
+
+            if (!IsCharCode(firstChar.Value) || !IsCharCode(lastChar.Value) || lastChar.Value < firstChar.Value)
+            {
+                return null;
+            }
+
+            return lastChar.Value - firstChar.Value + 1;
+        }
+
+        /// <summary>
+        /// Returns the width of a character code in glyph space. The result is null when the font
+        /// has no usable character range, the code lies outside it, or the widths array is absent
+        /// or too short to reach the code.
+        /// </summary>
+        public double? GetGlyphWidth(int charCode)
+        {
+            int? firstChar = EntryFirstChar;
+            int? rangeLength = GetCharRangeLength(firstChar, EntryLastChar);
+            if (!rangeLength.HasValue || !IsCharCode(charCode))
+            {
+                return null;
+            }
+
+            int index = charCode - firstChar.Value;
+            var widths = EntryWidths;
+            if (index < 0 || index >= rangeLength.Value || widths == null || index >= widths.Count)
+            {
+                return null;
+            }
+
+            return widths[index];
+        }
+
+        /// <summary>
+        /// Returns the width of a character code scaled to text space by the horizontal scale of
+        /// the font matrix. The result is null when GetGlyphWidth finds no width or the font
+        /// matrix does not have six numbers.
+        /// </summary>
+        public double? GetTextSpaceWidth(int charCode)
+        {
+            double? glyphWidth = GetGlyphWidth(charCode);
+            var fontMatrix = EntryFontMatrix;
+            if (!glyphWidth.HasValue || fontMatrix == null || fontMatrix.Count != 6)
+            {
+                return null;
+            }
+
+            return glyphWidth.Value * fontMatrix[0];
+        }
+
+        /// <summary>
+        /// Stores the glyph space widths of consecutive character codes starting at firstChar, and
+        /// sets FirstChar and LastChar to match. Arguments are checked before anything is written.
+        /// </summary>
+        public void SetGlyphWidths(int firstChar, IList<double> widths)
+        {
+            if (widths == null)
+            {
+                throw new ArgumentNullException("widths");
+            }
+
+            if (!IsCharCode(firstChar))
+            {
+                throw new ArgumentOutOfRangeException("firstChar");
+            }
+
+            int count = widths.Count;
+            if (count == 0 || count > MaxCharCode - firstChar + 1)
+            {
+                throw new ArgumentException("The widths must cover at least one character code and none above 255.", "widths");
+            }
+
+            // Widths go first, so a failure to store them leaves the old range in place.
+            EntryWidths = widths;
+            EntryFirstChar = firstChar;
+            EntryLastChar = firstChar + count - 1;
+        }
+
+        /// <summary>
+        /// Plain access to the widths array. Assigning it does not touch FirstChar or LastChar;
+        /// use SetGlyphWidths to keep the three entries in step.
+        /// </summary>
         public IList<double> EntryWidths
         {
             get
